Every device factory in DeviceBasedInterfaceProvider repeats its own if/else chain over HelperFunctions.GetWindowsVrImplementation, each with a slightly different fallback. None gets the UnityXR input handler and haptics but a null rig prefab, an empty rig accessor and null offsets. Any other value counts as XR for device info. You cannot see what one platform actually gets without reading six methods side by side, and a new platform is easy to miss in one of them. Gather each platform's full set of choices in one place. Every factory must keep returning exactly what it returns today for every value.

Today the provider answers the question "which platform are we on?" six separate times. GetDeviceInfoImpl tests only for None. AttachHapticPulseExecutor and AttachInputHandler test for ViveInputHandler and Tilt5 and send everything else to UnityXR. GetCameraRigPrefab, AttachCameraRigManager and GetControllerOffsets test for all three named platforms and then diverge in their last else: two of them return null and one adds an EmptyCameraRigAccessor. Each chain reads HelperFunctions.GetWindowsVrImplementation again, up to three times per call.

The problem is not that any single branch is wrong. The platform is the natural unit, yet nothing in the code describes a platform as a whole. To learn what Tilt5 gets, for example, I have to find the Tilt5 line in five methods, and notice that device info has no Tilt5 line at all and falls under "not None". The fallbacks are the fragile part. None and an unrecognised value behave identically in five factories but differently in GetDeviceInfoImpl, and this is visible only by comparing the conditions character by character.

I will introduce a private nested class, VrPlatformProfile, with one delegate per factory: CreateDeviceInfo, AddHapticPulseExecutor, AddInputHandler, LoadCameraRigPrefab, AddCameraRigManager and CreateControllerOffsets. There will be five static readonly instances: Vive, Tilt5, UnityXR, None, and one for any value that is none of those four. Every public factory then becomes a single line that picks the current profile and invokes its member. The public signatures stay exactly as they are, so the input handler setup, the haptic executor cast to ControllerAttachment, the camera rig and offsets lookups in the bootstrap code, and the DeviceInfo cache all keep compiling and receiving the same objects.

I considered a switch over the implementation value instead of an if chain when choosing the profile. The file only ever compares these values with == and !=. I would rather not assume they are constant-backed, so ProfileFor keeps that style and compares the value it is given against each named value in turn. It reads the value once per call via CurrentProfile. A single factory call therefore no longer reads it up to three times. The read still happens on every call, so nothing is cached across calls. If the implementation changes at runtime, the next call follows it, just as it does now. Only DeviceInfo.Info pins its first answer, and it keeps doing so.

A per-platform subclass with virtual methods was the other obvious shape. It would mean five classes and a lot of override boilerplate for what is really a table. Delegate fields filled through named constructor arguments read like that table. Each profile lists its six choices side by side with the parameter names as labels. A missing entry is a compile error rather than a silent fall-through.

Timing matters for the prefab lookups. The current code calls Singletons.WellKnownAssets() only inside GetCameraRigPrefab. If I stored the prefabs themselves in static fields, they would be fetched when the provider's type initializer runs, which may be earlier than the asset singleton is ready. Storing lambdas such as "() => Singletons.WellKnownAssets().CameraRigVive" keeps the fetch at call time. The AddComponent lambdas are deferred in the same way, so the type initializer only allocates five small objects and their delegates, and none of them capture anything.

The None profile has to reproduce the current mix exactly. Device info is WindowsNoVrDeviceInfo. Haptics are UnityXrHapticPulseExecutor and input is UnityXrInputHandler, because those two chains never special-case None. The rig prefab is null, the rig accessor is EmptyCameraRigAccessor, and the controller offsets are null.

The unrecognised profile differs from None in exactly one place. Device info is WindowsXrDeviceInfo, because the current GetDeviceInfoImpl returns the XR info for anything that is not None. Keeping these as two distinct profiles, rather than folding them together, makes that asymmetry explicit instead of accidental.

For the three named platforms, the Tilt5 profile pairs EmptyHapticPulseExecutor with Tilt5InputHandler, the Tilt5CameraRig prefab, Tilt5CameraRigAccessor and Tilt5ControllerOffsets. The existing remark that Tilt5 has no haptic implementation moves next to that entry, where it explains itself. The Vive and UnityXR profiles take their respective Vive and UnityXr types in the same way. All three use WindowsXrDeviceInfo.

Two examples show the result is unchanged. With the value set to Tilt5, GetCameraRigPrefab today falls past the Vive test, matches the Tilt5 test and returns WellKnownAssets().Tilt5CameraRig. Under the new code, ProfileFor returns the Tilt5 profile and LoadCameraRigPrefab returns the same field. With None, AttachCameraRigManager today fails all three tests and adds EmptyCameraRigAccessor, while GetControllerOffsets fails all three and returns null. The None profile's AddCameraRigManager adds EmptyCameraRigAccessor and its CreateControllerOffsets returns null, so the bootstrap caller that reads offsets still has to handle null, exactly as before.

Comments need care. The file header says Vive and Tilt5 each get their own branch and the rest fall through to defaults. That will no longer describe the structure, so I will rewrite it around the profiles while keeping the statements about the AR managers and the cached objects. The comment inside GetDeviceInfoImpl still holds, and I will extend it to mention unrecognised values. The summary on AttachHapticPulseExecutor and the inline notes about null results in GetCameraRigPrefab and GetControllerOffsets describe behaviour that is preserved, so they stay, pointed at the profiles where that helps.

I must not add "using System;" for Func. The file calls Object.Destroy and relies on Object meaning the Unity type, and a System import would make that ambiguous. The file already writes System.Exception fully qualified, so I will write System.Func the same way.

Static field initialisation order is not a concern. The profiles are plain static readonly fields, assigned in the type initializer before any factory can run. ProfileFor reads them only at call time.

A test should sweep every named implementation value plus one out-of-range value. For each, it should assert the concrete type that every factory returns or adds: WindowsNoVrDeviceInfo only for None, EmptyHapticPulseExecutor only for Tilt5, a null prefab and null offsets for both None and the unrecognised value, and EmptyCameraRigAccessor for those two as well. It should also check that GetCameraRigPrefab does not touch the asset singleton until it is actually called.

@@ -1,9 +1,11 @@
 /*
  * Picks platform-specific implementations from HelperFunctions.GetWindowsVrImplementation and
  * hands them out through static factories. Some factories add a component to a supplied
- * GameObject; others construct a plain object. Vive and Tilt5 each get their own branch, and
- * UnityXR or the remaining values fall through to defaults, which can be null or an empty
- * implementation. The AR managers are shared static state: EstablishArHandlers fills them with
+ * GameObject; others construct a plain object. Each implementation value maps to one
+ * VrPlatformProfile that lists everything that platform gets: Vive, Tilt5 and UnityXR have their
+ * own profiles, None has one whose choices can be null or an empty implementation, and any other
+ * value shares None's choices except that it counts as XR for device info. The factories only
+ * select the current profile and call into it. The AR managers are shared static state: EstablishArHandlers fills them with
  * empty managers, and DestroyArHandlers stops, shuts down and clears them. DeviceInfo and the
  * window name changer are built once on first request and then reused.
  */
@@ -39,15 +41,123 @@
 
     #endregion
 
+    #region platform profiles
+
+    /// <summary>
+    /// Everything one WindowsVrImplementation value resolves to. The factories below only pick the
+    /// profile for the current value and call its member, so the full set of choices for a
+    /// platform, including its nulls and empty implementations, reads in one place.
+    /// </summary>
+    private sealed class VrPlatformProfile
+    {
+        /// <summary>Builds the device info returned by GetDeviceInfoImpl.</summary>
+        public readonly System.Func<IDeviceInfoImpl> CreateDeviceInfo;
+
+        /// <summary>Adds the haptic pulse executor component to the supplied GameObject.</summary>
+        public readonly System.Func<GameObject, IHapticPulseExecutor> AddHapticPulseExecutor;
+
+        /// <summary>Adds the controller input handler component to the supplied GameObject.</summary>
+        public readonly System.Func<GameObject, ControllerInputHandler> AddInputHandler;
+
+        /// <summary>Looks up the camera rig prefab at call time; may return null.</summary>
+        public readonly System.Func<GameObject> LoadCameraRigPrefab;
+
+        /// <summary>Adds the camera rig accessor component to the supplied GameObject.</summary>
+        public readonly System.Func<GameObject, ICameraRigAccessor> AddCameraRigManager;
+
+        /// <summary>Builds the controller offsets; may return null.</summary>
+        public readonly System.Func<IControllerOffsets> CreateControllerOffsets;
+
+        public VrPlatformProfile(
+            System.Func<IDeviceInfoImpl> createDeviceInfo,
+            System.Func<GameObject, IHapticPulseExecutor> addHapticPulseExecutor,
+            System.Func<GameObject, ControllerInputHandler> addInputHandler,
+            System.Func<GameObject> loadCameraRigPrefab,
+            System.Func<GameObject, ICameraRigAccessor> addCameraRigManager,
+            System.Func<IControllerOffsets> createControllerOffsets)
+        {
+            CreateDeviceInfo = createDeviceInfo;
+            AddHapticPulseExecutor = addHapticPulseExecutor;
+            AddInputHandler = addInputHandler;
+            LoadCameraRigPrefab = loadCameraRigPrefab;
+            AddCameraRigManager = addCameraRigManager;
+            CreateControllerOffsets = createControllerOffsets;
+        }
+    }
+
+    private static readonly VrPlatformProfile viveProfile = new VrPlatformProfile(
+        createDeviceInfo: () => new WindowsXrDeviceInfo(),
+        addHapticPulseExecutor: go => go.AddComponent<ViveHapticPulseExecutor>(),
+        addInputHandler: go => go.AddComponent<ViveInputHandler>(),
+        loadCameraRigPrefab: () => Singletons.WellKnownAssets().CameraRigVive,
+        addCameraRigManager: go => go.AddComponent<ViveCameraRigAccessor>(),
+        createControllerOffsets: () => new ViveControllerOffsets());
+
+    private static readonly VrPlatformProfile tilt5Profile = new VrPlatformProfile(
+        createDeviceInfo: () => new WindowsXrDeviceInfo(),
+        //no tilt-5 implementation of haptic feedback
+        addHapticPulseExecutor: go => go.AddComponent<EmptyHapticPulseExecutor>(),
+        addInputHandler: go => go.AddComponent<Tilt5InputHandler>(),
+        loadCameraRigPrefab: () => Singletons.WellKnownAssets().Tilt5CameraRig,
+        addCameraRigManager: go => go.AddComponent<Tilt5CameraRigAccessor>(),
+        createControllerOffsets: () => new Tilt5ControllerOffsets());
+
+    private static readonly VrPlatformProfile unityXrProfile = new VrPlatformProfile(
+        createDeviceInfo: () => new WindowsXrDeviceInfo(),
+        addHapticPulseExecutor: go => go.AddComponent<UnityXrHapticPulseExecutor>(),
+        addInputHandler: go => go.AddComponent<UnityXrInputHandler>(),
+        loadCameraRigPrefab: () => Singletons.WellKnownAssets().CameraRigUnityXr,
+        addCameraRigManager: go => go.AddComponent<UnityXrCameraRigAccessor>(),
+        createControllerOffsets: () => new UnityXrControllerOffsets());
+
+    /// <summary>
+    /// No VR: input and haptics still use the UnityXR components, but there is no rig prefab and
+    /// no offsets, and the rig accessor is the empty one.
+    /// </summary>
+    private static readonly VrPlatformProfile noVrProfile = new VrPlatformProfile(
+        createDeviceInfo: () => new WindowsNoVrDeviceInfo(),
+        addHapticPulseExecutor: go => go.AddComponent<UnityXrHapticPulseExecutor>(),
+        addInputHandler: go => go.AddComponent<UnityXrInputHandler>(),
+        loadCameraRigPrefab: () => null,
+        addCameraRigManager: go => go.AddComponent<EmptyCameraRigAccessor>(),
+        createControllerOffsets: () => null);
+
+    /// <summary>
+    /// Any value that is none of the four above: the same choices as no VR, except that it still
+    /// counts as XR for device info.
+    /// </summary>
+    private static readonly VrPlatformProfile unrecognisedProfile = new VrPlatformProfile(
+        createDeviceInfo: () => new WindowsXrDeviceInfo(),
+        addHapticPulseExecutor: go => go.AddComponent<UnityXrHapticPulseExecutor>(),
+        addInputHandler: go => go.AddComponent<UnityXrInputHandler>(),
+        loadCameraRigPrefab: () => null,
+        addCameraRigManager: go => go.AddComponent<EmptyCameraRigAccessor>(),
+        createControllerOffsets: () => null);
+
+    private static VrPlatformProfile ProfileFor(HelperFunctions.WindowsVrImplementation implementation)
+    {
+        if (implementation == HelperFunctions.WindowsVrImplementation.ViveInputHandler) return viveProfile;
+        else if (implementation == HelperFunctions.WindowsVrImplementation.Tilt5) return tilt5Profile;
+        else if (implementation == HelperFunctions.WindowsVrImplementation.UnityXR) return unityXrProfile;
+        else if (implementation == HelperFunctions.WindowsVrImplementation.None) return noVrProfile;
+        else return unrecognisedProfile;
+    }
+
+    /// <summary>
+    /// Reads the implementation once per call; nothing is cached, so a change takes effect on the
+    /// next factory call.
+    /// </summary>
+    private static VrPlatformProfile CurrentProfile => ProfileFor(HelperFunctions.GetWindowsVrImplementation);
+
+    #endregion
+
     #region device info impl
 
     public static IDeviceInfoImpl GetDeviceInfoImpl()
     {
-        // Any value other than None, including Vive, Tilt5 and UnityXR, yields the XR device info.
-        if (HelperFunctions.GetWindowsVrImplementation != HelperFunctions.WindowsVrImplementation.None)
-            return new WindowsXrDeviceInfo();
-        else
-            return new WindowsNoVrDeviceInfo();
+        // Any value other than None, including Vive, Tilt5, UnityXR and unrecognised values,
+        // yields the XR device info.
+        return CurrentProfile.CreateDeviceInfo();
     }
 
     #endregion
@@ -69,10 +179,7 @@
     /// </summary>
     public static IHapticPulseExecutor AttachHapticPulseExecutor(GameObject go)
     {
-        //no tilt-5 implementation of haptic feedback
-        if (HelperFunctions.GetWindowsVrImplementation == HelperFunctions.WindowsVrImplementation.ViveInputHandler) return go.AddComponent<ViveHapticPulseExecutor>();
-        else if (HelperFunctions.GetWindowsVrImplementation == HelperFunctions.WindowsVrImplementation.Tilt5) return go.AddComponent<EmptyHapticPulseExecutor>();
-        else return go.AddComponent<UnityXrHapticPulseExecutor>();
+        return CurrentProfile.AddHapticPulseExecutor(go);
     }
 
     #endregion
@@ -83,9 +190,7 @@
     {
         // Same three-way choice as the haptic executor: values other than Vive and Tilt5, None
         // included, get the UnityXR handler.
-        if (HelperFunctions.GetWindowsVrImplementation == HelperFunctions.WindowsVrImplementation.ViveInputHandler) return go.AddComponent<ViveInputHandler>();
-        else if (HelperFunctions.GetWindowsVrImplementation == HelperFunctions.WindowsVrImplementation.Tilt5) return go.AddComponent<Tilt5InputHandler>();
-        else return go.AddComponent<UnityXrInputHandler>();
+        return CurrentProfile.AddInputHandler(go);
     }
 
     #endregion
@@ -97,23 +202,16 @@
     /// </summary>
     public static GameObject GetCameraRigPrefab()
     {
-        // For None, or any value outside the three listed, the result is null, so callers must
-        // handle a missing prefab.
-        if (HelperFunctions.GetWindowsVrImplementation == HelperFunctions.WindowsVrImplementation.ViveInputHandler) return Singletons.WellKnownAssets().CameraRigVive;
-        else if (HelperFunctions.GetWindowsVrImplementation == HelperFunctions.WindowsVrImplementation.Tilt5) return Singletons.WellKnownAssets().Tilt5CameraRig;
-        else if (HelperFunctions.GetWindowsVrImplementation == HelperFunctions.WindowsVrImplementation.UnityXR) return Singletons.WellKnownAssets().CameraRigUnityXr;
-        else return null;
+        // For None, or any value outside Vive, Tilt5 and UnityXR, the result is null, so callers
+        // must handle a missing prefab.
+        return CurrentProfile.LoadCameraRigPrefab();
     }
 
     public static ICameraRigAccessor AttachCameraRigManager(GameObject go)
     {
         // Unlike the prefab lookup, the None case still adds a component, an
         // EmptyCameraRigAccessor whose lookups return null.
-        if (HelperFunctions.GetWindowsVrImplementation == HelperFunctions.WindowsVrImplementation.ViveInputHandler) return go.AddComponent<ViveCameraRigAccessor>();
-        else if (HelperFunctions.GetWindowsVrImplementation == HelperFunctions.WindowsVrImplementation.Tilt5) return go.AddComponent<Tilt5CameraRigAccessor>();
-        else if(HelperFunctions.GetWindowsVrImplementation==HelperFunctions.WindowsVrImplementation.UnityXR)return go.AddComponent<UnityXrCameraRigAccessor>();
-
-        else return go.AddComponent<EmptyCameraRigAccessor>();
+        return CurrentProfile.AddCameraRigManager(go);
     }
 
     #endregion
@@ -122,11 +220,8 @@
 
     public static IControllerOffsets GetControllerOffsets()
     {
-        // No offsets exist for None; callers receive null.
-        if (HelperFunctions.GetWindowsVrImplementation == HelperFunctions.WindowsVrImplementation.ViveInputHandler) return new ViveControllerOffsets();
-        else if (HelperFunctions.GetWindowsVrImplementation == HelperFunctions.WindowsVrImplementation.Tilt5) return new Tilt5ControllerOffsets();
-        else if (HelperFunctions.GetWindowsVrImplementation == HelperFunctions.WindowsVrImplementation.UnityXR) return new UnityXrControllerOffsets();
-        else return null;
+        // No offsets exist for None or unrecognised values; callers receive null.
+        return CurrentProfile.CreateControllerOffsets();
     }
 
     #endregion
